The cancelled functions report says why each function was cancelled, but its only summary is a single "Total Cancelled" count. Anyone who wants to know which reasons cost the venue the most functions has to tally the rows by hand. Callers should be able to ask for a breakdown below the total: functions and pax for each cancel reason, the most frequent reason first, with its own total. Spellings that differ only in case or surrounding spaces belong together, and blank reasons need a line too. Unless the breakdown is requested, the report must stay exactly as it is.

The class summary says that the cancelled functions report gives when, by whom and why each function was cancelled. The why is what a manager wants to act on, yet the end of Func condenses the period into one figure. It writes a bold row with "Total Cancelled" in column 1 and count in column 2, and nothing follows. The reasons are there to read but never added up.

The cause is simply what the loop keeps. For each function written it advances mRow and increments count, and apart from that row cursor count is the only thing carried out of the loop. Neither the reason nor the pax survives past its own row, so by the time the total is written there is nothing left to break down. The gap has to be closed inside the loop or by going over the table again.

I make the breakdown something the caller asks for. GetCancelledFunctionsReport takes only two dates today, and I add a third parameter, pSummariseByReason, which defaults to false. The web API's GetController creates a CancelledFunctions instance, and it probably calls this method with just the dates. Such a call still compiles and gets the sheet it gets now. Exposing the option through the API is a separate step for that project.

I considered always writing the breakdown, which would save the parameter. But that changes the output for everyone who already receives this report, and anything that treats the "Total Cancelled" row as the last one would suddenly find more beneath it. An option costs little here, since Func is private and only has to be handed one more flag.

For the gathering I prefer the loop to a second LINQ pass over the table. The comment beside count++ notes that count covers only the rows written, and can be less than the number of rows in the table. A separate grouping would have to repeat whatever skips those rows, and the two could drift apart. Adding to the tally straight after count++ means that every function counted in the total is counted under exactly one reason.

The tally is a dictionary from reason to a small private ReasonTotal holding the reason, the number of functions and the pax. Two parallel dictionaries would also work, but they would need the same key handled twice and would be clumsier to sort. Nothing outside the class needs the type, so it stays nested and private.

Reasons are probably typed by people at least some of the time, so I can't rely on identical text. I trim each one and compare without regard to case, and the first spelling met is the one shown. I go no further than that: merging "No budget" with "Budget" would be guesswork, and a report shouldn't guess. A null, empty or all-space reason goes under "Unspecified", because dropping it would leave the breakdown short of the total above it.

Suppose three functions are written, with reasons "Budget", "budget " and null, and 40, 25 and 10 pax. Under the present lines the summary is a single row, "Total Cancelled" and 3. With the option on, that row stays, then comes a blank row, a heading row, "Budget" with 2 functions and 65 pax, "Unspecified" with 1 and 10, and a "Total" of 3 and 75. If "Total Cancelled" lands on row 5, the heading is on row 7 and the closing total on row 10.

The order needs to be settled as well. Most functions first answers the question people come with, and ties fall back to the reason in alphabetical order, so the same data always gives the same breakdown. Pax treats a negative adults value as 0, so one bad record can't pull a reason's figure down. That also means that a reason can legitimately show functions with 0 pax.

When nothing matches the period, count is 0 and the present code still writes "Total Cancelled" with 0. I leave that row alone and write no breakdown, since a heading followed by a zero total says nothing new. If the query or a lookup throws, the catch after the loop presumably rethrows as it does now, so no partial breakdown reaches the sheet. The report's description gets one extra sentence only when the option is on, because that text should describe the sheet that it heads.

For layout I put the reason, functions and pax in columns 3, 4 and 5. Column 1 is only 15 wide and column 2 only 10, which is tight for a sentence of explanation, and the rows wrap so a long reason remains readable. The reason cell is also set to text format, because free text such as "12/3" should not end up displayed as a date. How the converter treats a second heading row inside the body still has to be checked, though to it this should be just another bold row.

A test should pin down both sides of the option. Without the flag, the last row is "Total Cancelled" and the description holds its two sentences. With it, the three functions above should produce exactly the rows I worked out, including the merged spelling and the "Unspecified" line, and the functions in the breakdown should add up to count. I would add a tie between two reasons to fix the alphabetical order, a negative adults value, and an empty period that shows the 0 and no breakdown.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Cancelled Functions (report 75): the conference reservations cancelled (SdhConferenceReservation.SaveCancelledConference / CancelConfAndTrans)
     /// whose function date falls within the period, with when, by whom and why they were cancelled.
+    /// pSummariseByReason adds the number of functions and pax per cancel reason below the total.
     /// </summary>
     public class CancelledFunctions
     {
@@ -38,26 +39,33 @@
         /// </summary>
         private int mRow;
 
-        public async Task<ReportModel> GetCancelledFunctionsReport(DateTime pStartDate, DateTime pEndDate)
+        public async Task<ReportModel> GetCancelledFunctionsReport(DateTime pStartDate, DateTime pEndDate, bool pSummariseByReason = false)
         {
             List<string> description = new List<string>();
             string header = "Cancelled Functions";
             description.Add("A list of cancelled functions generated for a user defined period.");
             description.Add("Functions are selected on the function date; both dates inclusive.");
+            if (pSummariseByReason)
+            {
+                description.Add("The functions and pax are summarised by cancel reason below the total.");
+            }
             mExcelView = new ClosedXML("Cancelled Functions");
             mRow = 1;
 
             // The time of day is cut off both dates here, and Func then adds a day to the end
             // date, so the period covers whole days.
-            await Func(pStartDate.Date, pEndDate.Date);
+            await Func(pStartDate.Date, pEndDate.Date, pSummariseByReason);
 
             // The caller's untrimmed dates are the ones that go into the report header.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
 
-        private async Task Func(DateTime pStartDate, DateTime pEndDate)
+        private async Task Func(DateTime pStartDate, DateTime pEndDate, bool pSummariseByReason)
         {
             int count = 0;
+            // Filled only when the summary is asked for; the key is the trimmed reason, compared
+            // without regard to case.
+            Dictionary<string, ReasonTotal> reasonTotals = new Dictionary<string, ReasonTotal>(StringComparer.OrdinalIgnoreCase);
 
             mExcelView.setColWidth(1, 15);
             mExcelView.setColWidth(2, 10);
@@ -163,6 +171,22 @@
                     // count covers only the rows written, so it can be less than dt.Rows.Count
                     // when rows were skipped.
                     count++;
+
+                    if (pSummariseByReason)
+                    {
+                        // A blank reason still gets a line, so the summary adds up to count. The
+                        // first spelling met of a reason is the one shown.
+                        string reason = DBUtils.SQLObjectGetString(dr[10]);
+                        reason = string.IsNullOrWhiteSpace(reason) ? "Unspecified" : reason.Trim();
+                        ReasonTotal reasonTotal;
+                        if (!reasonTotals.TryGetValue(reason, out reasonTotal))
+                        {
+                            reasonTotal = new ReasonTotal { Reason = reason };
+                            reasonTotals.Add(reason, reasonTotal);
+                        }
+                        reasonTotal.Functions++;
+                        reasonTotal.Pax += Math.Max(DBUtils.SQLObjectGetId(dr[2]), 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -177,6 +201,53 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "Total Cancelled");
             mExcelView.setCellValue(mRow, 2, count);
+
+            if (pSummariseByReason && count > 0)
+            {
+                // Leaves one blank row between the total and the summary.
+                mRow += 2;
+                WriteReasonSummary(reasonTotals.Values);
+            }
+        }
+
+        /// <summary>
+        /// The cancelled functions that share one cancel reason.
+        /// </summary>
+        private class ReasonTotal
+        {
+            public string Reason { get; set; }
+            public int Functions { get; set; }
+            public int Pax { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the summary from mRow down: a heading, one row per reason with the most frequent
+        /// first (ties by name), and a total.
+        /// </summary>
+        private void WriteReasonSummary(IEnumerable<ReasonTotal> pTotals)
+        {
+            List<ReasonTotal> sorted = pTotals.OrderByDescending(T => T.Functions).ThenBy(T => T.Reason, StringComparer.OrdinalIgnoreCase).ToList();
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 3, "Cancel Reason");
+            mExcelView.setCellValue(mRow, 4, "Functions");
+            mExcelView.setCellValue(mRow, 5, "Pax");
+            mRow++;
+
+            foreach (ReasonTotal reasonTotal in sorted)
+            {
+                mExcelView.setCellValue(mRow, 3, reasonTotal.Reason);
+                mExcelView.setCellFormatText(mRow, 3);
+                mExcelView.setCellValue(mRow, 4, reasonTotal.Functions);
+                mExcelView.setCellValue(mRow, 5, reasonTotal.Pax);
+                mExcelView.setRowWrapText(mRow);
+                mRow++;
+            }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 3, "Total");
+            mExcelView.setCellValue(mRow, 4, sorted.Sum(T => T.Functions));
+            mExcelView.setCellValue(mRow, 5, sorted.Sum(T => T.Pax));
         }
     }
 
